Calling Init a second time on DJDBSQLStoredProcedureHelp ignores part of what it is given. A different procedure name is dropped, so the helper goes on running the first procedure. Switching between a supplied and a self-built connection also confuses ownership: the caller's connection can be disposed, or our own abandoned.

Init should honour a new name and release only connections the helper built. A null or empty name on a later Init keeps the current procedure. Callers also need ChangeProcedure(spName), which switches procedure on the existing connection and returns 0 when it cannot, and a readable ProcedureName. Results of the earlier procedure may go with the switch.

The helper is written as if Init happens once, but both overloads explicitly handle being called again: each tests m_command for null, and the first also tests m_connection. On that second path the arguments are only partly respected. When m_command already exists, both overloads call m_command.BuildCommand(m_connection), and spName does not go into that call at all. The summary on the first overload even admits it, saying the existing command keeps its original procedure.

Concretely, take Init(node, "GetOrders") followed by Init(node, "SaveOrder"). Under the present lines the second call rebuilds the connection, finds m_command set, and rebuilds it without ever looking at "SaveOrder". If the rebuild goes well the caller gets a positive-looking result back and then passes the parameters for one procedure to another. With the new lines the name differs from the one remembered, so the old command is disposed, a new DJDBSQLCommand is created and its Init receives "SaveOrder".

The second weakness is ownership. The comments define m_kind as 0 for a connection built by Init and 1 for one passed in, and the summary on DisposeManaged promises to dispose the connection only when this object created it. The first overload breaks that promise: it sets m_kind to 0 before it looks at m_connection, and a connection left there by the other overload is simply rebuilt and from then on treated as ours.

So Init(shared, node, "GetOrders") followed by Init(node, "GetOrders") presently ends with m_connection still being shared and m_kind being 0. BuildConnection is called on an object that belongs to someone else, and later disposal covers it too. After the change, that second call sees m_kind equal to 1, lets go of shared without touching it, and builds a new connection from the configuration. The 0 then describes something the helper really created.

The opposite order leaks. The overload that takes a connection assigns it over m_connection without asking whether the previous one was built here. Once m_connection is overwritten, nothing in this object refers to the old connection, so it waits for whatever finalisation does. I keep a local reference when m_kind is 0 and dispose it after the command has been bound to the supplied connection.

I want that release to come after the command work, not before. The existing command is probably still tied to the old connection until BuildCommand moves it, and pulling the connection out from under it first invites trouble for no gain. Since PrepareCommand may throw, the release sits in a finally block; otherwise a failure while rebinding would bring back the very leak I am removing. When there is no owned connection, the local is null and nothing is disposed.

Fixing Init alone would still leave an awkward gap: running two procedures in a row through one helper with its own connection would mean rebuilding that connection each time, because the first overload always calls BuildConnection. The connection has nothing to do with which procedure runs. ChangeProcedure therefore works only on the command. Creating a command needs an XmlNode as well as a name, so I remember the last configuration given to Init instead of asking the caller to carry it around.

All three entry points share one private method, PrepareCommand, which makes the decision about the name. The two overloads already contain the same if and else around BuildCommand and Init, so keeping a third copy, now with a name comparison in it, would be asking for them to drift. An alternative is to keep one command per procedure name in a Hashtable. I reject that because log text, return value and outputs would then belong to several live commands, and disposal would have to walk them all. One current command keeps the class easy to understand.

Another option is to teach DJDBSQLCommand to change its procedure in place. That would mean altering another class whose internals I would have to check, whereas disposing a command and constructing one with Init are both things this helper already relies on. The cost is that the replaced command takes its log text, return value and output values with it. A caller who needs them has to read them before switching, so the summaries on the two result readers say so.

Names that are null or empty need care. Today a later Init may pass null and still get a working rebuild, because the name is ignored there. I preserve that: PrepareCommand replaces the command only when the new name is neither null nor empty and differs from m_spName. ChangeProcedure is stricter and returns 0 for such a name, since a request to change to nothing is not a change. The same caution applies to a null configNode on a later Init, where the earlier node stays in use. On a first call a null node is passed on as null, just as now.

The comparison is the ordinary string inequality, so it is case sensitive. Whether two spellings name the same procedure depends on the server's collation, which the helper does not know. Treating "getorders" and "GetOrders" as different merely creates a fresh command, which is harmless, while treating them as equal could run the wrong one on a case-sensitive server. Passing exactly the same name still goes through BuildCommand, so the common repeated Init behaves as it does now.

Failure needs a decision as well. If setting up the new command fails, I do not fall back to the old one. A caller that overlooks the result would then run the previous procedure under the impression that it had switched, which is the present fault again. The result of the command's Init is returned unchanged, and m_spName already carries the requested name. If the first overload's connection step returns 0 or less, however, the command step is skipped as it is today, so the earlier procedure stays current and ProcedureName reports it truthfully.

One point remains to be checked outside this class: using a helper after it has been disposed. If a disposed helper with its own connection is then given a supplied one, the owned connection gets a second DisposeManaged call. That is probably tolerated by the connection class, but it is worth confirming. A helper that is initialised once sees none of this: m_connection and m_command are null, the same objects are created with the same arguments, and the same result comes back.

Tests should pin the sequences rather than single calls. Two Init calls with different names must run the second procedure, and a later Init with a null name must keep the current one. A supplied connection must stay usable after a later Init from configuration and after the helper is disposed, and an owned one must be released when a supplied one takes over, including when preparing the command throws. ChangeProcedure should return 0 before Init and for an empty name, must not rebuild the connection, and should leave ProcedureName showing the new name.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DJDBSQLConnecttion and a DJDBSQLCommand bound to one stored procedure named at Init.
+ * Wraps a DJDBSQLConnecttion and a DJDBSQLCommand bound to one stored procedure at a time. The
+ * procedure is named at Init and can be changed later by another Init or by ChangeProcedure.
  * Parameters are passed as a Hashtable, and the procedure's return value and output parameters can
  * be read after a call. Ownership of the connection follows the same m_kind rule as the statement
  * helper: 0 means Init built it and disposal releases it, and 1 means it was supplied and is left
@@ -29,9 +30,28 @@
 
         /// <summary>
         /// 0 for a connection built in Init(configNode, spName), 1 for one passed in; read by
-        /// DisposeManaged and GetMonitorInfo.
+        /// DisposeManaged, GetMonitorInfo and both Init overloads, which must know whose connection
+        /// they are replacing.
         /// </summary>
         private int m_kind=0;
+
+        /// <summary>
+        /// Last configuration given to Init, kept so that a changed procedure can be set up from it.
+        /// </summary>
+        private XmlNode m_configNode;
+
+        /// <summary>
+        /// Name the current command was created with.
+        /// </summary>
+        private string m_spName;
+
+        /// <summary>
+        /// Stored procedure of the current command; null before Init has created one.
+        /// </summary>
+        public string ProcedureName
+        {
+            get { return m_spName; }
+        }
 
         public string LogMessage
         {
@@ -66,15 +86,24 @@
         }
 
         /// <summary>
-        /// spName is used only on the first call, when the command is created; later calls rebuild
-        /// the existing command, which keeps its original procedure. A connection result of 0 or
-        /// less is returned as is, and no command is built.
+        /// Builds an owned connection on the first call and after a supplied one; otherwise the
+        /// connection already owned is rebuilt. A later call with another spName changes the
+        /// procedure, and a null or empty spName keeps it. A connection result of 0 or less is
+        /// returned as is, and an existing command keeps its procedure.
         /// </summary>
         public int Init(XmlNode configNode, string spName)
         {
             int RetValue = 0;
             int kTempValue = 0;
 
+            m_configNode = configNode ?? m_configNode;
+
+            if (m_kind == 1)
+            {
+                // The supplied connection belongs to the caller: let go of it, do not rebuild it.
+                m_connection = null;
+            }
+
             m_kind = 0;
 
             if (m_connection != null)
@@ -84,52 +113,100 @@
             else
             {
                 m_connection = new DJDBSQLConnecttion();
-                kTempValue = m_connection.Init(configNode);
+                kTempValue = m_connection.Init(m_configNode);
             }
 
             if (kTempValue > 0)
             {
-                if (m_command != null)
+                kTempValue = PrepareCommand(spName);
+            }
+
+            RetValue = kTempValue;
+
+            
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// The supplied connection is stored but not built or opened here. A connection that this
+        /// object built earlier is released once the command has moved to the supplied one. spName
+        /// is treated as in the other overload.
+        /// </summary>
+        public int Init(DJDBSQLConnecttion connection, XmlNode configNode, string spName)
+        {
+            int RetValue = 0;
+            int kTempValue = 0;
+            DJDBSQLConnecttion ownedConnection = null;
+
+            m_configNode = configNode ?? m_configNode;
+
+            if (m_kind == 0)
+            {
+                ownedConnection = m_connection;
+            }
+
+            m_kind = 1;
+
+            m_connection = connection;
+
+            try
+            {
+                kTempValue = PrepareCommand(spName);
+            }
+            finally
+            {
+                if (ownedConnection != null)
                 {
-                    kTempValue = m_command.BuildCommand(m_connection);
+                    ownedConnection.DisposeManaged();
                 }
-                else
-                {
-                    m_command = new DJDBSQLCommand();
-                    kTempValue = m_command.Init(m_connection, configNode, spName);
-                }
             }
 
             RetValue = kTempValue;
 
-            
-
-            return RetValue;
-        }
-
-        /// <summary>
-        /// The supplied connection is stored but not built or opened here.
-        /// </summary>
-        public int Init(DJDBSQLConnecttion connection, XmlNode configNode, string spName)
-        {
-            int RetValue = 0;
-            int kTempValue = 0;
-
-            m_kind = 1;
-
-            m_connection = connection;
-
-            if (m_command != null)
-            {
-                kTempValue = m_command.BuildCommand(m_connection);
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Switches to another stored procedure on the current connection, which is not rebuilt.
+        /// Returns 0 when Init has not created both objects or spName is null or empty, otherwise
+        /// the command's result.
+        /// </summary>
+        public int ChangeProcedure(string spName)
+        {
+            int RetValue = 0;
+            if (m_command != null && m_connection != null && !string.IsNullOrEmpty(spName))
+            {
+                RetValue = PrepareCommand(spName);
+            }
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Binds the command to m_connection. The existing command is rebuilt when spName is null,
+        /// empty or its own procedure; any other name replaces it with a new command.
+        /// </summary>
+        private int PrepareCommand(string spName)
+        {
+            int RetValue = 0;
+
+            if (m_command != null && !string.IsNullOrEmpty(spName) && spName != m_spName)
+            {
+                // No way back to the old command on failure: running it under the new name is worse.
+                m_command.DisposeManaged();
+                m_command = null;
+            }
+
+            if (m_command != null)
+            {
+                RetValue = m_command.BuildCommand(m_connection);
             }
             else
             {
                 m_command = new DJDBSQLCommand();
-                kTempValue = m_command.Init(m_connection, configNode, spName);
-            }
-
-            RetValue = kTempValue;
+                m_spName = spName;
+                RetValue = m_command.Init(m_connection, m_configNode, spName);
+            }
 
             return RetValue;
         }
@@ -177,7 +254,8 @@
 
         /// <summary>
         /// -1 means no command exists yet; otherwise the value comes from the command after its
-        /// last execution.
+        /// last execution. Changing the procedure replaces the command, so read the value before
+        /// switching.
         /// </summary>
         public int GetCommandReturnValue()
         {
@@ -190,6 +268,7 @@
         }
         /// <summary>
         /// Returns null when there is no command; name selects which output parameter to read.
+        /// Only the current procedure's parameters are available, not those of an earlier one.
         /// </summary>
         public object GetCommandOutputValue(string name)
         {
